When a product or one of its articles carries several additional texts, they are merged into one short text and one long text, always with a line break in between. That does not suit every consumer. The long text is HTML, where a bare line break renders as a space, so separate texts can run together, and a short text meant for a single-line field gets broken up. Let the calling code choose what goes between merged short texts and, independently, between merged long texts, for product and articles alike. Code that chooses nothing must get exactly today's result.

GetProductData walks the additional texts of a product and of each article, has every one parsed by the shared reader, and collects the results in two fields: a plain ShortText and an HtmlLongText. The first usable text is stored as it is. Each later one is appended behind Environment.NewLine. That joining string is written out in all four places where texts are merged, so a caller has no say in it.

For HTML this is a weak default. Take two long texts that come back from the reader as Colour white and Frost proof, without any block element around them. Today HtmlLongText becomes Colour white, a line break, Frost proof. A browser collapses that break to a space and shows one running phrase. If the reader wraps its output in paragraphs the effect disappears, but nothing in the merging code guarantees that.

The short text has the opposite problem. It is plain text, so the line break survives, and a product with the short texts Tile and 30x30 gets a two-line ShortText. That is fine in a report, and awkward in a table cell or an export column that expects one line. Such a consumer would have to replace the breaks afterwards, and could not tell a joining break from one that belongs to a text.

So I want two independent choices, one for each field. A single shared separator would be the smaller interface, but it cannot work well: a br tag is right for the HTML field and would show up literally in the plain one, while a comma suits the short text and does little for long descriptions. The two fields hold different formats, and the separators should follow that split.

I considered simply switching the long text to a br tag for everyone. That changes the output of every existing conversion that merges several long texts, and it would add a superfluous break wherever the texts already are paragraphs. Whether the tag helps depends on what the consumer does with the HTML, which this class does not know. An opt-in leaves present results alone and puts the decision where that knowledge is.

The constructor is the natural place to take the choice, since it already receives everything the class works with and keeps it in readonly fields. Two trailing optional string parameters, shortTextSeparator and htmlLongTextSeparator, keep any construction with three arguments compiling. Passing them to Get instead would also work, but it would split the inputs of one conversion over two calls for no gain.

Environment.NewLine is not a compile-time constant, so it cannot be a parameter default itself. I use null as the default and resolve it to Environment.NewLine in the constructor. An empty string is a different thing from null here: it is a legitimate wish to join texts with nothing in between, and it is taken literally. The three existing arguments keep their null checks, while null for a separator is a valid value and must not throw.

With the separator as a variable, the four copies of the same decision are hard to justify. Each one asks whether the field is still blank, then either assigns or appends. I move that into one private static method, AppendText, which takes the collected text, the addition and the separator and returns the new value. Product and article then follow the same rule by construction, and neither level can miss the option.

The rule itself must not shift. The blank test stays string.IsNullOrWhiteSpace on the collected text, so a field holding only white space is still replaced and not extended. A null addition behind existing text still yields that text plus the separator, because string concatenation treats null as empty in both forms. The outer checks on HtmlShortText and HtmlLongText also stay where they are, so a blank parsed text contributes neither content nor separator.

Two concrete cases. For the short texts Tile and 30x30, the present code gives Tile, Environment.NewLine, 30x30, and the new code gives the same when no separator is passed. With a comma and a space as the short separator it gives Tile, 30x30. For the long texts above, passing a br tag as the long separator gives Colour white<br/>Frost proof, while the short text of that product still uses the line break unless its own separator is set as well.

One existing oddity becomes a little more visible. The short text is guarded by the HTML variant but stored from the plain one. If some markup is non-blank as HTML and yields empty plain text, a separator is appended with nothing behind it. Today that is a trailing line break, and with a comma it would be a trailing comma. Fixing it would alter default results, so I leave it alone and treat it as a separate question.

The long separator goes into the HTML without encoding, because encoding it would defeat the main use. That means the caller has to supply a fragment that is valid for its target. I say so in a comment next to the constructor. Since both parameters are adjacent strings, swapping them would compile without complaint, so call sites should probably use named arguments. A separate options type seems too much for two values.

Several comments have to move along. The file header says that all three constructor arguments are required, which would no longer describe the full list. The comments at the product-level merges speak of joining with a newline, which becomes only the default. The remark that article texts follow the same rules as the product-level texts remains correct.

Tests should pin the default first: two additional texts on a product and on an article, constructed with three arguments, joined by Environment.NewLine in both fields. Then come different separators for short and long text, checked at both levels, to show that they do not leak into each other. An empty separator should join directly, a single text should contain no separator at all, and three texts should contain exactly two. Whatever code constructs this class still has to pass a separator before anyone benefits, and that is a follow-up outside this class.

@@ -4,8 +4,9 @@
  * the product's additional texts into short and long text, and builds one ArticleData per article.
  * Each article gets its quantity, unit, brand, article number, outline and its own additional
  * texts. Every text element is serialized back to XML and parsed by the shared GAEBHtmlReader,
- * which supplies the HTML and plain-text variants used here. All three constructor arguments are
- * required.
+ * which supplies the HTML and plain-text variants used here. The product, the position and the
+ * reader are required. The separators placed between merged short texts and between merged long
+ * texts are optional; each one is a newline when it is left out.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014;
@@ -15,16 +16,29 @@
 {
     internal class GetProductData
     {
-        public GetProductData(tgProduct gaebProduct, Position position, GAEBHtmlReader gaebHtmlReader)
+        // The separators go between additional texts that are merged into one field, both for the
+        // product and for each of its articles. Null selects Environment.NewLine; an empty string
+        // is taken literally and joins the texts with nothing in between.
+        // shortTextSeparator ends up in plain text. htmlLongTextSeparator ends up in HTML and is
+        // not encoded, so markup such as "<br/>" can be passed, and it must be valid there.
+        public GetProductData(tgProduct gaebProduct,
+            Position position,
+            GAEBHtmlReader gaebHtmlReader,
+            string shortTextSeparator = null,
+            string htmlLongTextSeparator = null)
         {
             _gaebProduct = gaebProduct ?? throw new ArgumentNullException(nameof(gaebProduct));
             _position = position ?? throw new ArgumentNullException(nameof(position));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _shortTextSeparator = shortTextSeparator ?? Environment.NewLine;
+            _htmlLongTextSeparator = htmlLongTextSeparator ?? Environment.NewLine;
         }
 
         private readonly tgProduct _gaebProduct;
         private readonly Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly string _shortTextSeparator;
+        private readonly string _htmlLongTextSeparator;
 
         public void Get()
         {
@@ -50,32 +64,25 @@
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedAddText);
 
                     // The check is on the HTML short text, but the plain-text version is what gets
-                    // stored. Texts after the first are joined with a newline, so "a" then "b"
-                    // gives "a" + NewLine + "b".
+                    // stored. Texts after the first are joined with the short text separator, so
+                    // "a" then "b" gives "a" + separator + "b", by default "a" + NewLine + "b".
                     if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = deserializedDescription.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + deserializedDescription.ShortTextAsPlainText;
-                        }
+                        _position.ProductData.ShortText = AppendText(
+                            _position.ProductData.ShortText,
+                            deserializedDescription.ShortTextAsPlainText,
+                            _shortTextSeparator);
                     }
 
-                    // Long text keeps its HTML form and is joined with a newline in the same way
-                    // as the short text.
+                    // Long text keeps its HTML form and is joined in the same way as the short
+                    // text, but with its own separator, because a plain newline is only white
+                    // space in HTML.
                     if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = deserializedDescription.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + deserializedDescription.HtmlLongText;
-                        }
+                        _position.ProductData.HtmlLongText = AppendText(
+                            _position.ProductData.HtmlLongText,
+                            deserializedDescription.HtmlLongText,
+                            _htmlLongTextSeparator);
                     }
                 } 
             }
@@ -132,26 +139,18 @@
 
                             if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.ShortText))
-                                {
-                                    articleData.ShortText = deserializedDescription.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    articleData.ShortText += Environment.NewLine + deserializedDescription.ShortTextAsPlainText;
-                                }
+                                articleData.ShortText = AppendText(
+                                    articleData.ShortText,
+                                    deserializedDescription.ShortTextAsPlainText,
+                                    _shortTextSeparator);
                             }
 
                             if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.HtmlLongText))
-                                {
-                                    articleData.HtmlLongText = deserializedDescription.HtmlLongText;
-                                }
-                                else
-                                {
-                                    articleData.HtmlLongText += Environment.NewLine + deserializedDescription.HtmlLongText;
-                                }
+                                articleData.HtmlLongText = AppendText(
+                                    articleData.HtmlLongText,
+                                    deserializedDescription.HtmlLongText,
+                                    _htmlLongTextSeparator);
                             }
                         }
                     }
@@ -164,5 +163,18 @@
 
             #endregion
         }
+
+        // Returns the addition alone as long as the collected text is blank, so the result never
+        // starts with a separator. Otherwise the addition follows the collected text, with the
+        // separator in between.
+        private static string AppendText(string collectedText, string addition, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(collectedText))
+            {
+                return addition;
+            }
+
+            return collectedText + separator + addition;
+        }
     }
 }
